An MPEG-4 video channel only knows its decoder configuration header when whoever creates the channel strategy hands it over in the per-payload settings. If those settings are empty, asking for the header of an MP4V-ES payload type gives nothing, even when the codec's own format parameters carry it as a `config` value. Video that does not repeat the header in its stream then probably cannot be decoded. The header should be available from the codec's format parameters whenever no setting is given. Settings that are given must keep priority, and an unusable `config` value should count as no header.

The strategy answers a question about a payload type through `GetParameter`, and today that answer has a single source: the `_codecSettings` dictionary. The constructor stores whatever dictionary it receives, or an empty one when it gets null. `GetParameter` does one `TryGetValue` on it and returns the result, so a number without an entry gives null, and nothing else is consulted.

That matters because of who asks. The MPEG-4 packet provider casts the result of `GetParameter` to `byte[]` and uses it as its header. The camera server, on the other hand, builds its strategy with the same codec dictionary for both directions and a new, empty settings dictionary. For such a channel the header is always null, whatever the codec knows about itself.

The codec often does know. For MP4V-ES the usual place for the decoder configuration is the format parameter `config`, written as hexadecimal digits next to items such as `profile-level-id`. The codec objects expose their format parameters through `GetFmtp`, and the strategy already holds those objects for both directions. So the information is within reach of this class, and the gap is only that nobody reads it.

I could ask every creator of a strategy to fill the settings dictionary instead. That spreads the parsing over the callers, and each new one can forget it, as an empty dictionary is perfectly legal. The strategy is the one place that has the payload number, the codec and the settings together, so I want the fallback here, behind the method the packet provider already calls.

Priority is the first rule to settle. A value in the settings is a deliberate choice by the caller, so it goes first and is returned untouched, whatever its type. Only when there is no entry, or the entry is null, does the header from the format parameters come into play. An entry holding null already reads the same as a missing one to anybody calling `GetParameter`, so treating both as not given seems the consistent reading.

The second rule is the direction. `GetParameter` receives only a number and does not know whether the packet was received or is to be sent. I read the local codecs first and the remote ones second, and a number that already has a header is skipped the second time. Local wins because the header is needed for decoding, and the local codecs are the ones that decode what arrives. The remote codecs still fill in a number for which the local side has no usable header.

There is a corner in that rule: the same number may stand for MPEG-4 on the remote side and for something else on the local side. Then `GetParameter` returns the remote codec's header for that number. I accept this, because the method has never had a direction, and the header is only of interest to code that handles MPEG-4 packets. Adding a direction would mean a changed signature for a case that probably never reaches the packet provider.

To decide which codecs to read, I reuse `GetPacketType` and compare with `MediaPacketType.MPEG4`. Its switch already maps `MP4V-ES` to that value and everything unknown to `MediaPacketType.RTP`, so there is no second copy of the encoding name to keep in step. It also keeps the fallback narrow: other formats may use a parameter called `config` with another meaning, and I do not want an audio codec to start returning bytes where it returned null.

I read the format parameters in the constructor and not on each question. The packet provider asks with the payload type of an RTP packet, so the question is likely to come often, and splitting a string and converting digits each time would be wasteful for a value that belongs to the codec's description. The headers go into their own dictionary, `_formatHeaders`. I do not write them into `_codecSettings`, because that object may belong to the caller, and filling it would be a side effect nobody expects. The price is that a codec put into the dictionaries after construction gets no fallback; it simply keeps today's null.

The parameter text needs a tolerant reader. I split on semicolons, cut each part at its first equals sign, trim both sides and compare the name without regard to case, since writers differ in spacing and capitals. Parts without an equals sign are passed over. I assume that `GetFmtp` returns the bare parameter list, without a leading payload number; that still has to be checked against the codec implementations, although a leading number would only hide `config` if it were the very first item.

The digits need a strict reader, on the other hand. Half a header is worse than none, because a decoder fed with damaged configuration may fail in ways that are hard to trace. So an empty value, an odd number of digits or any pair that is not hexadecimal makes the whole value count as absent. I use `byte.TryParse` with `NumberStyles.AllowHexSpecifier`, which accepts neither signs nor blanks and does not throw, so a malformed parameter cannot stop a channel from being created. That needs the `System.Globalization` import.

Take a strategy with empty settings and an MP4V-ES codec under 96 whose format parameters are `profile-level-id=1; config=000001B001`. At present `GetParameter(96)` finds no entry and returns null. With the fallback, the second part gives the name `config` after trimming, its ten digits become the five bytes 00, 00, 01, B0 and 01, and that array is returned. It is a `byte[]`, so the cast in the packet provider holds.

Now give the same codec the value `config=000001B`. It has seven digits, so the conversion refuses it, no header is stored, and `GetParameter(96)` is null just as it is now. If the settings do contain a byte array under 96, that very array comes back in both cases, and the format parameters have no influence on the answer.

Tests should pin down the fallback with exact bytes, the priority of a given setting, and a null for odd or non-hexadecimal digits. I would also cover a `config` parameter on a codec that is not MPEG-4, which must still give null, and two MPEG-4 codecs with different headers under one number, where the local one must win. A remote header under a number with no local codec completes the set. The comments on the class and on `GetParameter` speak only of given settings, so they have to name the second source as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ozeki.Media;
 
@@ -9,6 +10,8 @@
     /// The codecs of one media channel by payload type: the local ones decode what arrives (the
     /// payload numbers this side offered), the remote ones encode what is sent (the numbers the
     /// remote side offered); with per-payload settings such as a decoder configuration header.
+    /// An MPEG-4 header that is not among the settings is taken from the codec's own format
+    /// parameters.
     /// </summary>
     public class ChannelMediaStrategy
     {
@@ -16,6 +19,9 @@
         private readonly Dictionary<int, ICodec> _remoteCodecs;
         private readonly Dictionary<int, object> _codecSettings;
 
+        // MPEG-4 configuration headers found in the format parameters of the codecs.
+        private readonly Dictionary<int, byte[]> _formatHeaders;
+
         /// <summary>
         /// Creates the strategy of a channel.
         /// </summary>
@@ -27,6 +33,11 @@
             _localCodecs = localCodecs ?? new Dictionary<int, ICodec>();
             _remoteCodecs = remoteCodecs ?? new Dictionary<int, ICodec>();
             _codecSettings = codecSettings ?? new Dictionary<int, object>();
+
+            // The local codecs come first: the header is needed to decode what arrives.
+            _formatHeaders = new Dictionary<int, byte[]>();
+            ReadFormatHeaders(_localCodecs);
+            ReadFormatHeaders(_remoteCodecs);
         }
 
         /// <summary>The channel the strategy belongs to.</summary>
@@ -66,12 +77,18 @@
         }
 
         /// <summary>
-        /// The setting given for a payload type (such as an MPEG-4 configuration header), or null.
+        /// The setting given for a payload type (such as an MPEG-4 configuration header); when none
+        /// is given, the configuration header (a byte array) from the format parameters of the
+        /// MPEG-4 codec under that number, or null.
         /// </summary>
         public object GetParameter(int payloadType)
         {
-            _codecSettings.TryGetValue(payloadType, out object value);
-            return value;
+            if (_codecSettings.TryGetValue(payloadType, out object value) && value != null)
+            {
+                return value;
+            }
+            _formatHeaders.TryGetValue(payloadType, out byte[] header);
+            return header;
         }
 
         /// <summary>
@@ -109,6 +126,68 @@
                     return MediaPacketType.RTP;
             }
         }
+
+        /// <summary>
+        /// Collects the configuration headers of the MPEG-4 codecs; a header already found for a
+        /// payload type is kept.
+        /// </summary>
+        private void ReadFormatHeaders(Dictionary<int, ICodec> codecs)
+        {
+            foreach (KeyValuePair<int, ICodec> pair in codecs)
+            {
+                if (_formatHeaders.ContainsKey(pair.Key) || GetPacketType(pair.Value) != MediaPacketType.MPEG4)
+                {
+                    continue;
+                }
+                byte[] header = ParseHexBytes(GetFormatParameter(pair.Value.GetFmtp(), "config"));
+                if (header != null)
+                {
+                    _formatHeaders[pair.Key] = header;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value of a named item in a "name=value; name=value" parameter list, or null.
+        /// </summary>
+        private static string GetFormatParameter(string fmtp, string name)
+        {
+            if (string.IsNullOrEmpty(fmtp))
+            {
+                return null;
+            }
+            foreach (string part in fmtp.Split(';'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator > 0
+                    && part.Substring(0, separator).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part.Substring(separator + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bytes of a hexadecimal text, or null when it is empty or malformed.
+        /// </summary>
+        private static byte[] ParseHexBytes(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length % 2 != 0)
+            {
+                return null;
+            }
+            var bytes = new byte[text.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
+        }
     }
 
     /// <summary>
